A monitored queue has no way to drop entries that are still waiting; the only way to empty it is to process them all. Let callers discard the pending backlog, tell them how many entries were thrown away, and make sure the background worker never hands a made-up default entry to ItemDequeued because of it.

Entries go in through Enqueue and come out only by being passed to ItemDequeued. When the backlog has become pointless, for example because a run was aborted, a caller still has to let every entry be handled. I want a public Clear that empties _queue under _lockMe and returns how many entries it removed. An entry already taken by the worker is past recall, so ItemDequeued finishes with it, and entries queued after Clear are handled as usual.

Clear on its own would make an existing race much easier to hit. The worker loop tests _queue.Count without the lock and then calls Dequeue, which answers default(TQueueEntry) when the queue turns out to be empty. Take a queue of int holding only 5: the worker sees a count of 1, Clear empties the queue, Dequeue returns 0, and ItemDequeued is called with 0, which nobody queued. With a reference type it would receive null. So the worker has to check for an entry and take it in a single hold of the lock, and leave the drain loop when there is none. In the same example Clear returns 1 and ItemDequeued is not called, or the worker gets there first, ItemDequeued receives 5 and Clear returns 0.

I could compare the result of Dequeue with the default value instead, but 0 or null may be a legitimate entry, so that would swallow real work. ItemDequeued must stay outside the lock, otherwise a slow handler would block Enqueue. I also leave _entryAdded alone in Clear: if it is still set, the worker wakes once, finds nothing and goes back to waiting, which is harmless. Dequeue itself keeps its behaviour, but its comment says ItemDequeued can receive the default value, and that needs correcting for the worker.

A test should queue several entries without monitoring started, call Clear, and expect the number queued as the result, a second Clear to return 0, and no calls to ItemDequeued once monitoring starts. Another should block the handler on the first entry, clear the rest, queue one more, and expect exactly the first and the last to be handled.

@@ -144,6 +144,23 @@
         }
 
         /// <summary>
+        /// Discards all entries still waiting, without processing them. An entry that is already
+        /// being processed is not affected.
+        /// </summary>
+        /// <returns>
+        /// The number of entries that were discarded.
+        /// </returns>
+        public int Clear()
+        {
+            lock (_lockMe)
+            {
+                Int32 discarded = _queue.Count;
+                _queue.Clear();
+                return discarded;
+            }
+        }
+
+        /// <summary>
         /// Dequeues a single entry off the queue and returns it.
         /// </summary>
         /// <returns>
@@ -152,7 +169,8 @@
         TQueueEntry Dequeue()
         {
             // The unlocked count check is only a fast path. It is repeated under the lock, and an
-            // empty queue yields default(TQueueEntry), so ItemDequeued can receive that value.
+            // empty queue yields default(TQueueEntry). The worker does not come through here, so
+            // it never passes that value to ItemDequeued.
             if (_queue.Count > 0)
             {
                 lock (_lockMe)
@@ -228,9 +246,17 @@
                         // sets it again and the next WaitAny wakes at once instead of leaving that
                         // entry stranded.
                         _entryAdded.Reset();
-                        while (!_stop.IsSet && _queue.Count > 0)
+                        while (!_stop.IsSet)
                         {
-                            TQueueEntry currentEntry = Dequeue();
+                            TQueueEntry currentEntry;
+                            // Checked and taken under one lock, so Clear cannot empty the queue
+                            // in between.
+                            lock (_lockMe)
+                            {
+                                if (_queue.Count == 0)
+                                    break;
+                                currentEntry = _queue.Dequeue();
+                            }
                             ItemDequeued(currentEntry);
                         }
                     }
